A requester keeps each scope's access token for as long as it lives, and never looks at the lifetime the token service sends with it. A long-running worker, such as the one that polls created orders, will sooner or later send a token that has run out. From then on every call fails with 401 until the program restarts. Tokens should be renewed shortly before their stated lifetime ends. A call the API refuses with 401 should get a fresh token and be sent once more. Only if that also fails should the caller see the refusal.

Today EnsureAccessToken checks three things before it reuses a token. The dictionary must hold "accesstoken:" plus the scope, the entry must not be null, and the document must contain access_token. When all three hold, it returns true and no request goes out. The token response is stored whole, so its expires_in value sits in the document, but nothing ever reads it. A token stays in use until the instance is discarded. Every Call then calls client.Execute directly and stores whatever comes back. A 401 reply is parsed into the result like any other body, and the dead token stays stored, so the next call is refused the same way.

That is the cause. The stored document has only two states, present or absent, and nothing moves it from present back to absent. The requester for new orders is a long-lived field that keeps calling GetActiveCreatedOrders_Reset and GetActiveCreatedOrders_Call. So a token that expires while the program runs probably leaves that worker stuck for good.

Take a token response such as access_token "abc", token_type "Bearer", expires_in 2592000, obtained at time T for eats.store. Under the present lines every eats.store call after T + 2592000 seconds still sends "Bearer abc". The API refuses it, and the result document holds the API's refusal body instead of a store or menu. Under the new lines, EnsureAccessToken records the expiry for "eats.store" as T + 2592000 seconds minus one minute, with T taken just before the token request is sent. The first call after that moment asks for a new token before talking to the API. The one-minute margin covers the time between the check and the moment the API reads the header, and any clock drift between the two machines.

The expiry lives in its own Dictionary<string, System.DateTime>, P_TokenExpiry, keyed by the bare scope. It does not go back into the JSON document, because that document is the token service's own response, and the Calls read token_type and access_token from it through JSONGet. Keeping the time apart leaves that document exactly as the service sent it. I use System.DateTime.UtcNow, fully qualified as System.Environment already is, so no new using line is needed and local time zone changes don't count. I read expires_in with JSONGet and long.TryParse. If the key is missing, JSONGet returns an "<error :" string and TryParse fails, so the scope simply gets no entry. A scope without an entry keeps its present behaviour: the token is reused until the API refuses it. A zero or negative value is treated the same way.

Expiry alone is not enough. A token can be revoked, or the credentials rotated, well before its stated end, and some token services may not send expires_in at all. I add a private helper, ExecuteWithToken, that takes the client, the request and the scope. It executes once and returns the response unless the status is HttpStatusCode.Unauthorized. On 401 it removes the scope's token document and expiry, then calls EnsureAccessToken. If a new token is obtained, it removes the old Authorization header parameter from request.Parameters, adds the new header in the same "token_type access_token" form, and executes once more. Request.Parameters is a List of RestSharp Parameter objects, so RemoveAll with a predicate on Type and Name works without any new import. I remove the old header rather than adding a second one so that only one Authorization header is sent.

There is one alternative in plain reach. Each Call could check for 401 itself and just drop the token, so the next call would recover. But the current call would still fail, and the same lines would sit ten times over in a file that is already heavily repeated. One helper keeps the rule in one place. Each Call only swaps client.Execute(request) for ExecuteWithToken(client, request, scope), with the same scope string it already passes to EnsureAccessToken. The Authorization header each Call builds stays as it is for the first attempt.

The retry happens only once. If the second attempt is also refused, its response goes back to the Call and is parsed into the result exactly as a 401 is today. Looping would risk hammering the token service when the problem is permissions rather than staleness. If the new token request fails, EnsureAccessToken returns false. The helper then returns the first 401 response, so the caller sees the API's refusal, and the token document holds the token service's error for the next attempt.

Inside EnsureAccessToken there is a trap I have to close. Today, when the token body fails to parse, the JsonReaderException handler uses JSONSet to write "error" into whatever document exists for the scope. Before this work that document never held an access_token at that point, since such a document would have been reused. Once expired tokens lead to a new request, the old document would still be there with its access_token. A parse failure would then add "error" next to it, and the scope's expiry would be gone. The next call would find access_token, find no expiry, and reuse the dead token with nothing to stop it. So before asking, EnsureAccessToken now removes both the scope's document and its expiry. A parse failure then leaves a document holding only "error", which is requested again on the next call, as the doc comment already promises.

The order of checks matters too. If the parsed body has an "error" key, the method returns false before recording any expiry, so a failed attempt never leaves a time behind. Only a body that passes that check gets an expiry, and only when expires_in parses as a positive whole number.

For a token whose lifetime is shorter than the one-minute margin, the recorded moment is already past when it is stored. Every call then asks for a new token first. That costs one extra request per call but stays correct, and client-credentials tokens are normally far longer-lived. Tokens for different scopes keep separate entries, so renewing eats.store leaves eats.order untouched.

Callers see nothing new in the signatures. The Reset, ParamSet, Call and ResultGet methods keep their names and arguments, and a successful call stores the same result document as today. Two things change that a caller can notice. A call made after the stored lifetime makes an extra token request first. A call refused with 401 is sent twice when a new token can be had, and may then succeed where it used to fail. The body sent on the retry is the same compact string built from the params document, because the request object and its body parameter are reused. UploadMenu_Call still copies the indented body to the clipboard once, before the first attempt.

The file header says each token is reused "while stored", and EnsureAccessToken's summary says it fetches a token only when the document lacks access_token. Both become false, so I rewrite them to describe the lifetime and the single retry. The inline comment about replacing any earlier document also changes, since the earlier document is now removed before the request. The SetClientInfo note that stored tokens are kept and reused remains true: they still are, until they run out or are refused.

A test against a local server reached through PDV4_UBEREATS_URL should pin several things down. A token answered with a tiny expires_in must be requested again on the next call, and one without expires_in must not. An API endpoint that answers 401 on its first hit and 200 on the second must produce the 200 body in the result, with exactly two token requests. A token service that fails during renewal must leave the 401 body in the result and "error" in the token document. Finally, a non-JSON token reply after an expired token must not bring the old access_token back into use.

@@ -6,8 +6,10 @@
  * array indices, then run its Call, then read values back with ResultGet, which uses JSONGet.
  * ResultGet answers in text and reports missing keys as "<error : ...>" strings instead of
  * throwing. Each Call first runs EnsureAccessToken for its scope, which gets a client-credentials
- * token and reuses it while stored. SetClientInfo and, for store operations, SetStoreId must come
- * before the first Call, and Reset clears an operation's documents between uses.
+ * token and reuses it until shortly before the lifetime the token service gives it runs out. A
+ * request the API refuses with 401 gets a new token and is sent once more. SetClientInfo and, for
+ * store operations, SetStoreId must come before the first Call, and Reset clears an operation's
+ * documents between uses.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -367,20 +369,45 @@
         }
 
         /// <summary>
-        /// Makes sure document "accesstoken:" plus scope holds an access_token, fetching one with
-        /// the client-credentials grant when it doesn't. The whole token response becomes that
-        /// document, and each Call builds its Authorization header from that document's token_type
-        /// and access_token. Returns false when the body isn't a JSON object or has an "error" key;
-        /// the caller then copies that error into its own result. A document without access_token,
-        /// such as one left by a failed attempt, is requested again on the next call.
+        /// Moment, by scope, after which the stored token is no longer used. It is computed from
+        /// the expires_in value of the token response. A scope without an entry keeps its token
+        /// until the API refuses it.
+        /// </summary>
+        Dictionary<string, System.DateTime> P_TokenExpiry { get; set; } = new Dictionary<string, System.DateTime>();
+
+        /// <summary>
+        /// Taken off each token's lifetime, so a token is renewed before it can run out between
+        /// the check and the moment the API reads it.
+        /// </summary>
+        static readonly System.TimeSpan P_TokenExpiryMargin = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Makes sure document "accesstoken:" plus scope holds an access_token that is still in
+        /// date, fetching one with the client-credentials grant when it doesn't. The whole token
+        /// response becomes that document, and each Call builds its Authorization header from that
+        /// document's token_type and access_token. A response with expires_in is trusted until one
+        /// minute before that many seconds have passed since the request; one without it is kept
+        /// until the API refuses it. Returns false when the body isn't a JSON object or has an
+        /// "error" key; the caller then copies that error into its own result. A document without
+        /// access_token, such as one left by a failed attempt, is requested again on the next call.
         /// </summary>
         bool EnsureAccessToken(string scope)
         {
-            // A stored response that holds access_token is reused without a new request.
+            // A stored response that holds access_token is reused without a new request, unless
+            // the moment recorded for its scope has passed.
             if (P_JSONDictionnary.ContainsKey("accesstoken:" + scope) && P_JSONDictionnary["accesstoken:" + scope] != null && JSONContainsPath("accesstoken:" + scope, "access_token"))
             {
-                return true;
-            }
+                if (!P_TokenExpiry.ContainsKey(scope) || System.DateTime.UtcNow < P_TokenExpiry[scope])
+                {
+                    return true;
+                }
+            }
+
+            // Drops the old response and its expiry before asking again. Otherwise a parse failure
+            // below would add "error" next to the expired access_token, and that token would then
+            // be reused with no expiry left to stop it.
+            P_JSONDictionnary.Remove("accesstoken:" + scope);
+            P_TokenExpiry.Remove(scope);
 
             var client = new RestClient(Address("login") + "/oauth/v2/token");
             client.Timeout = -1;
@@ -392,13 +419,15 @@
             request.AddParameter("client_secret", P_ClientSecret);
             request.AddParameter("grant_type", "client_credentials");
             request.AddParameter("scope", scope);
+            // The lifetime counts from the moment of asking, not of answering, to stay on the safe
+            // side.
+            System.DateTime requestedAt = System.DateTime.UtcNow;
             IRestResponse response = client.Execute(request);
 
             try
             {
-                // Replaces any earlier document for this scope. A body that isn't a JSON object
-                // throws JsonReaderException, and its message is recorded as an "error" string
-                // instead.
+                // Becomes the document for this scope. A body that isn't a JSON object throws
+                // JsonReaderException, and its message is recorded as an "error" string instead.
                 P_JSONDictionnary["accesstoken:" + scope] = JObject.Parse(response.Content);
             }catch(JsonReaderException e)
             {
@@ -407,7 +436,47 @@
             }
 
             // A parsed body counts as a failure only when it has an "error" key.
-            return !JSONContainsPath("accesstoken:" + scope, "error");
+            if (JSONContainsPath("accesstoken:" + scope, "error"))
+            {
+                return false;
+            }
+
+            // expires_in is a number of seconds. When it is missing or not a positive whole number,
+            // JSONGet or TryParse fails and the scope gets no expiry.
+            long expiresIn;
+            if (long.TryParse(JSONGet("accesstoken:" + scope, "expires_in"), out expiresIn) && expiresIn > 0)
+            {
+                P_TokenExpiry[scope] = requestedAt.AddSeconds(expiresIn) - P_TokenExpiryMargin;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request that already carries the token of scope in its Authorization header.
+        /// When the API answers 401, the stored token is dropped, a new one is requested and the
+        /// request is sent once more with it. If no new token can be had, the first 401 reply is
+        /// returned as it came. A second refusal is returned as well, without further attempts.
+        /// </summary>
+        IRestResponse ExecuteWithToken(RestClient client, RestRequest request, string scope)
+        {
+            IRestResponse response = client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // Without this, EnsureAccessToken would find the refused token still in date and
+            // reuse it.
+            P_JSONDictionnary.Remove("accesstoken:" + scope);
+            P_TokenExpiry.Remove(scope);
+            if (!EnsureAccessToken(scope))
+            {
+                return response;
+            }
+
+            request.Parameters.RemoveAll(p => p.Type == ParameterType.HttpHeader && p.Name == "Authorization");
+            request.AddHeader("Authorization", JSONGet("accesstoken:" + scope, "token_type") + " " + JSONGet("accesstoken:" + scope, "access_token"));
+            return client.Execute(request);
         }
 
         // --------------------------------------------------
@@ -446,7 +515,7 @@
             // from the stored token response.
             request.AddHeader("Authorization", JSONGet("accesstoken:eats.store", "token_type") + " " + JSONGet("accesstoken:eats.store", "access_token"));
             request.AddHeader("Content-Type", "application/json");
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store");
 
             try
             {
@@ -512,7 +581,7 @@
             // The body is the compact serialization of the params document as it stands at the
             // moment of the call.
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:SetRestaurantStatus"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store.status.write");
 
             try
             {
@@ -559,7 +628,7 @@
             var request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", JSONGet("accesstoken:eats.store", "token_type") + " " + JSONGet("accesstoken:eats.store", "access_token"));
             request.AddHeader("Content-Type", "application/json");
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store");
 
             try
             {
@@ -625,7 +694,7 @@
             if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
                 System.Windows.Forms.Clipboard.SetText((P_JSONDictionnary["params:UploadMenu"] as JToken).ToString(Formatting.Indented));
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:UploadMenu"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store");
 
             try
             {
@@ -695,7 +764,7 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:UpdateItem"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store");
 
             try
             {
@@ -750,7 +819,7 @@
             request.AddHeader("Authorization", JSONGet("accesstoken:eats.store.orders.read", "token_type") + " " + JSONGet("accesstoken:eats.store.orders.read", "access_token"));
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store.orders.read");
 
             try
             {
@@ -801,7 +870,7 @@
             request.AddHeader("Authorization", JSONGet("accesstoken:eats.store.orders.read", "token_type") + " " + JSONGet("accesstoken:eats.store.orders.read", "access_token"));
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store.orders.read");
 
             try
             {
@@ -858,7 +927,7 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:AcceptOrder"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.order");
 
             try
             {
@@ -919,7 +988,7 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:DenyOrder"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.order");
 
             try
             {
@@ -982,7 +1051,7 @@
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Content-Type", "text/plain");
             request.AddParameter("application/json,text/plain", (P_JSONDictionnary["params:CancelOrder"] as JToken).ToString(Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = ExecuteWithToken(client, request, "eats.store.orders.cancel");
 
             try
             {
